The public IsDeleting setter lets callers skip the lifecycle order that Deleting() and Deleted() enforce. An object that was never loaded can be marked as deleting and then deleted, and a deleted object can have IsDeleting cleared so the flags contradict State. The setter should reject these moves with the same kind of error as the methods, while still allowing a pending delete to be cancelled.

State is derived from three flags and a callback, and the lifecycle methods guard their order. Deleting() throws ArgumentException unless IsLoaded is true, and Deleted() throws unless IsDeleting is true. The IsDeleting setter is public, though, and its own doc comment says it skips the IsLoaded check. So on a fresh object, `IsDeleting = true` makes State report Deleting for something that was never loaded. Deleted() then succeeds because its only guard looks at IsDeleting. The result is a Deleted object that was never Loaded, which the ordering rules exist to prevent. The opposite move also slips through: after Deleted(), `IsDeleting = false` clears the flag and raises PropertyChanged, yet State still reports Deleted because IsDeleted is checked first. A listener sees IsDeleting go false on an object that cannot leave the deleted state.

The fix belongs in the setter, because every path that changes the flag goes through it, including Deleting(). Setting true requires IsLoaded, with the same message Deleting() throws today. Setting false is refused once IsDeleted is true. With the check in the setter, Deleting() only needs to assign the property, so the rule lives in one place and the two routes cannot drift apart. Callers of Deleting() still get an ArgumentException with the same text. I considered making the setter private, but a setter that can clear the flag is probably how a pending delete is cancelled. Closing it would break that use, while guarding it keeps it.

What stays allowed matters as much as what is refused. Clearing IsDeleting before Deleted() is still accepted and still notifies, so cancelling a pending delete keeps working. Assigning false to a fresh object passes both checks and behaves as before. Assigning true to a loaded object that is already deleting is still accepted and still raises PropertyChanged, as the doc comment says. A rejected assignment throws before the field changes and before OnPropertyChanged, so a refused change leaves IsDeleting as it was and fires no event. The doc comment above IsDeleting has to be rewritten, because its claim that the setter skips the IsLoaded check would become false. The class header's description of the ordering stays accurate.

Take an example with a callback that returns false. Today, `IsDeleting = true` on a new object gives State Deleting, and a following Deleted() gives State Deleted. Under the new setter, that first assignment throws "Can't set Deleting to true, while IsLoaded is false." and State stays Created. Second, after Loaded(), Deleting() and Deleted(), assigning false today leaves IsDeleting false with State Deleted and raises one event. Now it throws "Can't set Deleting to false, while IsDeleted is true.", IsDeleting remains true and no event fires.

Tests should cover both rejected assignments, checking the message, that IsDeleting and State are unchanged and that no PropertyChanged is raised. They should also check that Deleting() on an unloaded object still throws the same message. Finally, a loaded object should still be able to go from deleting back to not deleting, ending with State Unchanged.

@@ -55,9 +55,6 @@
         }
 
         public void Deleting() {
-            if (!IsLoaded) {
-                throw new ArgumentException("Can't set Deleting to true, while IsLoaded is false.");
-            }
             IsDeleting = true;
         }
 
@@ -71,12 +68,21 @@
         private bool IsLoaded { get; set; }
 
         /// <summary>
-        /// The public setter skips the IsLoaded check that Deleting() applies. It raises
-        /// PropertyChanged even when the value does not change.
+        /// The public setter applies the same ordering as Deleting(): it can only be set to true
+        /// once the object is loaded, and it can't be cleared once the object is deleted. Clearing
+        /// it before Deleted() cancels a pending delete. A rejected value throws ArgumentException
+        /// and leaves the flag and listeners untouched. An accepted value raises PropertyChanged
+        /// even when it does not change.
         /// </summary>
         public bool IsDeleting {
             get => _isDeleting;
             set {
+                if (value && !IsLoaded) {
+                    throw new ArgumentException("Can't set Deleting to true, while IsLoaded is false.");
+                }
+                if (!value && IsDeleted) {
+                    throw new ArgumentException("Can't set Deleting to false, while IsDeleted is true.");
+                }
                 _isDeleting = value;
                 OnPropertyChanged(nameof(IsDeleting));
             }
